The OSM import treats a way as a building or an airport terminal when its tags merely mention those words. A road tagged `source:building`, or a way marked `building=no`, is drawn as a building, and `disused:aeroway=terminal` counts as a working terminal. Only ways really tagged as buildings or terminals should be classified so. Ways carrying only related keys, `building:part` included, should stay plain curves.

The building check asks whether a tag's `k` contains the text "building" and never looks at `v`. The comment above it even records the consequence: `building:levels` flags the way. OSM keys are namespaced with colons, so a substring test catches prefixes and suffixes that say something different from the plain key. The terminal check has the same weakness twice over, since both "aeroway" and "terminal" are matched as substrings.

The meaning sits in the exact key, so I compare `k` with "building" and with "aeroway" directly. Keeping `Contains` and listing exceptions such as `source:building` or `disused:building` would never be complete, because mappers can add prefixes freely. For buildings I accept any value except "no": the value is normally "yes" or a type such as "house" or "retail", so a list of accepted values would lose real buildings, while "no" is the explicit denial. The present line doesn't read `v` for buildings at all, so I read it with a null-conditional access. A malformed building tag without a value then still flags the way instead of starting to throw.

The terminal value needs a little more care. OSM allows several values in one tag separated by semicolons, and today's substring match happens to accept `hangar;terminal`. A bare equality test would lose that, so I split the value on semicolons, trim each part and compare it with "terminal". The value is still read only once the key has matched, as it is now.

Take a way with `highway=service` and `source:building=survey`. Today the second key contains "building", so `building[i]` becomes true; with the exact comparison it stays false, and the way is only in `roadsList`, where it has already been added before the tags are examined. A way with `building=no` goes from true to false in the same manner, while `building=house` is true both before and after. For terminals, `disused:aeroway=terminal` sets `airport[i]` today and no longer will, whereas `aeroway=terminal` and `aeroway=hangar; terminal` set it in both versions. The one loss worth knowing about is a way carrying only `building:part=yes`: it is flagged today and won't be any more. I think that is right, because a part is a piece of a building and not its outline, but it is a visible difference.

The flag arrays and the `j` loops that consume them can stay as they are, since only the condition that sets index `i` is wrong. Both comments describe substring matching and would become false, so they have to be rewritten along with the conditions. A test should pin down the flagged and unflagged cases above, including the semicolon list, and check that a way with both `building:levels=3` and `building=yes` still counts as a building, because any one matching tag is enough. It should also confirm that a way which loses its flag still appears once among the roads.

@@ -158,15 +158,21 @@
                 roadsList.Add(tempCrv);
 
                 // A fresh flag array is made for each way and only index i is ever set, so the j
-                // loop below adds at most the current way. Example: a tag with k="building:levels"
-                // contains "building" and flags the way.
+                // loop below adds at most the current way.
                 bool[] building = new bool[wayNodes.Count];
 
                 foreach (XmlNode node in wayNodes[i].ChildNodes)
                 {
                     if (node.Name == "tag")
                     {
-                        if (node.Attributes["k"].Value.Contains("building")) building[i] = true;
+                        // Only the key "building" itself marks a building outline. Keys such as
+                        // "building:levels", "building:part" or "source:building" say something
+                        // else, and the value "no" states that the way is not a building.
+                        string tagKey = node.Attributes["k"].Value;
+                        if (tagKey == "building" && node.Attributes["v"]?.Value != "no")
+                        {
+                            building[i] = true;
+                        }
                     }
                 }
                 for (int j = 0; j < wayNodes.Count; j++)
@@ -203,9 +209,17 @@
                 {
                     if (node.Name == "tag")
                     {
-                        // Both tests are substring matches: k="aeroway" with v="terminal" flags
-                        // the way, and so would any key or value that merely contains those words.
-                        if (node.Attributes["k"].Value.Contains("aeroway") && node.Attributes["v"].Value.Contains("terminal")) airport[i] = true;
+                        // The key must be exactly "aeroway", so "disused:aeroway" does not count.
+                        // A tag may hold several values separated by semicolons, as in
+                        // "hangar;terminal"; one of them being "terminal" flags the way.
+                        string tagKey = node.Attributes["k"].Value;
+                        if (tagKey == "aeroway")
+                        {
+                            foreach (string tagValue in node.Attributes["v"].Value.Split(';'))
+                            {
+                                if (tagValue.Trim() == "terminal") airport[i] = true;
+                            }
+                        }
                     }
                 }
                 for (int j = 0; j < wayNodes.Count; j++)
